Several tests post a form and then read the reply as JSON through a nested double await. The same long expression is copied for the picture, call-log, call-list and last-seen requests. None of these requests checks the HTTP status. A failing endpoint therefore shows up as a JSON parse error or a missing property instead of a clear status mismatch. These calls should read simply and fail plainly on a non-OK reply.

Four places in the test class post and then parse the body with the same expression: `await (await client.PostAsync(url, content)).Content.ReadFromJsonAsync<JsonElement>()`. Those are GetUserPicAndName, CallLogUpdate and GetCall in the contacts test, and UserLastSeen in the last-seen test. The inner await is easy to misread. It makes each line long enough that the URL and form fields are hard to pick out. The response object is also thrown away as soon as it is parsed, so its status code is never looked at. Other requests in the same file do check the status, such as the GpsAndUserData post, which asserts HttpStatusCode.OK. These four do not.

That gap matters for diagnosis. Suppose GetUserPicAndName answers 500 with an HTML error page. Today ReadFromJsonAsync throws a JsonException about an unexpected character, and nothing in the failure points at the endpoint. Suppose it answers 400 with a JSON error object. Then picture.GetProperty("firstname") throws KeyNotFoundException. With a shared helper that asserts OK first, the same failure reads as "Expected: OK, Actual: InternalServerError" on the line that made the request.

I will add one private static helper at the end of the class. It takes the client, the URL and an optional body, posts, asserts HttpStatusCode.OK, and returns the parsed JsonElement. I considered an extension method on HttpClient, but that would sit outside this class and could clash with similar helpers in sibling test classes. A local static method keeps the change to this file. I also considered reusing the fixture, but it does not expose anything like this, and a new member there would not be used by this file alone. The helper takes the client as a parameter rather than a field because the requests come from different clients: `client` in one test and `admin` in the other. I write the client and content types fully qualified, so the change does not rely on implicit usings for System.Net.Http.

GetCall is posted with a null body today, so the helper's content parameter has to be nullable. HttpClient.PostAsync accepts null content, so that case still sends an empty POST. Form(...) results go in as HttpContent as before. The comment above the call-log request says what "data" must hold. I extend it to note that the request must also succeed, since that is now checked.

Every existing assertion stays as it is. The firstname and lastname equality, the positive "data" id, the outgoing call in the list and the five-minute last-seen window are all checked against the same JsonElement values as before. The only difference is the stricter status check in front of them. For a healthy run nothing changes. GetUserPicAndName for the new contact still yields firstname "Cora" and lastname "Contact". UserLastSeen still yields a timestampLast within five minutes of now.

@@ -71,15 +71,15 @@
         var contacts = await client.GetFromJsonAsync<JsonElement>("/Home/AllContact");
         Assert.Contains(contacts.EnumerateArray(), c => c.GetProperty("id").GetString() == contactId);
 
-        var picture = await (await client.PostAsync("/Home/GetUserPicAndName", Form(("uid", contactId)))).Content.ReadFromJsonAsync<JsonElement>();
+        var picture = await PostForJson(client, "/Home/GetUserPicAndName", Form(("uid", contactId)));
         Assert.Equal("Cora", picture.GetProperty("firstname").GetString());
         Assert.Equal("Contact", picture.GetProperty("lastname").GetString());
 
-        // This logs a video call with Status 1 from the signed-in user to the contact; "data" must
-        // hold a positive id.
-        var logged = await (await client.PostAsync("/Home/CallLogUpdate", Form(("Status", "1"), ("ToUser", contactId), ("IsVideo", "true")))).Content.ReadFromJsonAsync<JsonElement>();
+        // This logs a video call with Status 1 from the signed-in user to the contact; the request
+        // must succeed and "data" must hold a positive id.
+        var logged = await PostForJson(client, "/Home/CallLogUpdate", Form(("Status", "1"), ("ToUser", contactId), ("IsVideo", "true")));
         Assert.True(logged.GetProperty("data").GetInt32() > 0);
-        var calls = await (await client.PostAsync("/Home/GetCall", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var calls = await PostForJson(client, "/Home/GetCall", null);
         // The call list must contain that call marked as outgoing.
         Assert.Contains(calls.EnumerateArray(), c => c.GetProperty("toUserId").GetString() == contactId && c.GetProperty("outcall").GetBoolean());
 
@@ -109,9 +109,18 @@
         Assert.True((int)await app.Scalar("select count(*) from tblLogger where Url like '%api/Mobile/Login%' and PostedParam like @field", new { field = "%UserName:" + email + "%" }) > 0);
 
         var (admin, _, _) = await app.MobileSignIn();
-        var lastSeen = await (await admin.PostAsync("/Home/UserLastSeen", Form(("contactId", userId)))).Content.ReadFromJsonAsync<JsonElement>();
+        var lastSeen = await PostForJson(admin, "/Home/UserLastSeen", Form(("contactId", userId)));
         // The last-seen time comes from those logged requests; Duration makes the check hold on
         // either side of now, within five minutes.
         Assert.True((DateTime.Now - lastSeen.GetProperty("timestampLast").GetDateTime()).Duration() < TimeSpan.FromMinutes(5));
     }
+
+    // Posts with the given client, requires HTTP 200 and reads the body as JSON, so a failing
+    // endpoint shows up as a status mismatch instead of a JSON parse error.
+    static async Task<JsonElement> PostForJson(System.Net.Http.HttpClient client, string url, System.Net.Http.HttpContent? body)
+    {
+        var response = await client.PostAsync(url, body);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 }
